The diagnostic report from GestLog does not say when it was produced, on which machine, for which FINESS, year or period, or which INI file supplied its paths. Once a report is copied or forwarded, nobody can tell which run it describes. The header should carry that context.

GestLog opens the report and writes two header lines in the line="…" layout. The second one ends in "LOG DIAGNOSTIC CODAGE | " with nothing after the bar. Right after that comes the LIWP.INI warning and then the copied INI blocks. The FINESS appears only in the report's file name, "Diag_" + sFINESS + "_" + the client file name. Nothing inside the report names the run it belongs to. The year and period are not recorded anywhere, and neither is a timestamp. Because the writer opens with append set to false, each run overwrites the previous report. So a report sent by a client is the only trace of that run, and it has to explain itself.

I am putting the identification into plain lines placed right after the two line= header lines. I could append values to the "LOG DIAGNOSTIC CODAGE | " text, but that would change a line whose quoted layout a reader might depend on. The existing comment also says only the first two lines use that layout and the rest are plain, so plain lines fit the convention. The new lines hold a generation timestamp, sFINESS, sANNEE and sPERIODE, Environment.MachineName, and OCnfCur.IniFile. The last one tells the reader which configuration resolved every later path. All of these are already reachable through the instance or the System namespace, so no new import is needed. The GestLog summary comment gets an extra sentence about the header.

Edge cases: string concatenation turns a null sANNEE or sPERIODE into an empty value rather than throwing, so a partly configured instance still produces its report. The timestamp uses an explicit "dd/MM/yyyy HH:mm:ss" format so the field order does not change from machine to machine, though the "/" separator still follows the current culture. The new lines are written inside the try, after the renames, so the finally still closes the writer if anything fails. Nothing else in the report moves. Every section and trailer keeps its text and order.

Take sFINESS "123", sANNEE "2024" and sPERIODE "03". Today the report begins with the two line= lines and then the LIWP.INI sentence. With this change, the line= lines are followed by "FINESS : 123" and "Année : 2024 | Période : 03", along with the date, machine and INI lines, and then the LIWP.INI sentence. The test fixture already builds EtapTrait with these fields and calls GestLog, so a test can read the generated Diag_ file and check that both of those lines are present.

@@ -22,7 +22,9 @@
 		/// <summary>
 		/// Writes the whole report in one pass; every path comes from the INI file at
 		/// OCnfCur.IniFile, section Session.sSectionAppli, so a missing key or file only drops the
-		/// matching section.
+		/// matching section. The header also records when the report was made, the FINESS, year
+		/// and period, the machine and the INI file used, so a report read later can be traced back
+		/// to its run.
 		/// </summary>
 		public void GestLog()
 		{
@@ -59,6 +61,15 @@
 				swDiag.WriteLine("line=" + '"' + @"======================================================================================" + '"' + "" + '"' + "" + '"' + "");
 				swDiag.WriteLine("line=" + '"' + @"=         LOG DIAGNOSTIC CODAGE | " + '"' + "" + '"' + "" + '"' + "");
 
+				// Plain identification lines so the report names its run even once it has been
+				// copied away from the file name that carries the FINESS.
+				swDiag.WriteLine("Date du diagnostic : " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"));
+				swDiag.WriteLine("FINESS : " + sFINESS);
+				swDiag.WriteLine("Année : " + sANNEE + " | Période : " + sPERIODE);
+				swDiag.WriteLine("Poste : " + Environment.MachineName);
+				swDiag.WriteLine("Fichier de configuration : " + OCnfCur.IniFile);
+				swDiag.WriteLine("");
+
 				// DEBUT FICHIER LIWP.INI
 				swDiag.WriteLine(@"LIWP.INI comprend les variables d'accès aux bases, il ne faut pas partager ce fichier.");
 
